A material carries a title, a description and a URL as separate raw strings, and any of them can be blank. Nothing on the material says what to show when the title is missing, which file the URL leads to, or what type that file is, so each screen or service has to work this out itself. Materials from different sessions can also share a title and look identical in one list. A material should be able to supply a usable title, with or without its session's name, plus its file's name and type. Stored values and serialized output must stay as they are.

The material is a set of plain values today. Title, Description and URL are string members backed by the fields mTitle, mDescription and mURL, each marked as a DataMember, and none comes with a remark about what a blank value means. Whoever displays a material gets three strings and has to decide which one stands for it. If Title is blank, the only clue to what the material is may be the last part of its URL, and digging that out is fiddly enough that two callers would probably do it differently.

The need shows best with one example. Take a material whose Title is null, whose Description is "Handout", whose URL is "/files/Opening%20Slides.PDF?v=2" and whose SessionName is "Plenary". With the present members a caller holds exactly those strings and no name for the material. I want the same object to give "Opening Slides.PDF" as the title to show, "Opening Slides.PDF (Plenary)" when the session is wanted as well, and "pdf" as the file type.

I put this on the material because every input is already a field here, and the code that builds materials should not have to care. The meeting listing and the session list operations both create these objects, and there are two sets of those operations. Filling in a blank title while building would mean repeating the rule in each of them. It would also lose the difference between a title somebody entered and one that was derived, which I want to keep.

The derived values are methods and not properties. Title, URL and the others are serialized members, so a new property beside them invites somebody to mark it as a DataMember, and some serializers and reflection-based mappers pick up any public property they find. Methods stay out of all that. I also add no instance field: the type is probably binary serialized somewhere, since other types here tend to be passed around whole, and an extra field would alter that form. The one new field is static, so it is not part of an instance's state.

For the title the order is Title, then the file name, then Description. I place the file name ahead of the description because a description can run to several sentences, while a file name is short and usually recognisable in a list. Description still matters for a material with neither a title nor a file, since some text is better than none. When all three are blank the answer is an empty string. I do not invent a word such as "Untitled", because that wording and its language belong to the caller.

The session form needs a choice of source. There are two candidates: the copied SessionName value, and the Materials back-reference to a MobileMeetingSession1. The existing comment says nothing ties the two together, and the reference is marked XmlIgnore, so it is gone after a trip through XML. SessionName is the one that survives, so the title uses it and never looks at the reference. The same material then reads the same on both sides of XML serialization. The price is that a stale copy gives a stale label, which is already true of anybody reading SessionName.

The session name goes in parentheses after the title. If SessionName is blank, the plain title is returned with no empty brackets behind it. If the title is blank but a session name exists, the session name is returned alone, because "(Plenary)" with nothing in front would look like a mistake. SessionId plays no part: a number tells the reader of a list nothing.

For the file name I work on the string and do not build a Uri. URL can hold a relative path, and the path members of a Uri throw for relative addresses, so I would need a second route anyway. Whether a path with a leading slash counts as absolute also varies by platform, which would make the result depend on where the service runs. Cutting the string by hand is a few lines and behaves the same everywhere. The only library help I need is Uri.UnescapeDataString, for escapes such as "%20".

The order of the steps matters. The query and fragment have to go first, at whichever of '?' or '#' comes first, because a query may contain slashes or even another address. For the example this leaves "/files/Opening%20Slides.PDF". Next comes the case of a scheme followed by a host and nothing else: if there is "://" and no slash after it, there is no file and the result is empty, otherwise the host would pass for a file name. Then I take what follows the last slash and unescape that piece alone, so an escaped slash inside a name does not split it.

A URL ending in a slash gives an empty name, which is right, since it points to a folder or a page and not to a file. Two limits remain and I accept them. A bare host typed without a scheme cannot be told from a relative file name, so it is treated as a file name. A URL to a page that hands out a document, say "/view.aspx?id=5", gives "view.aspx" and the type "aspx". That is what the address says, and guessing the document behind it would need a request to the server.

The file type is the part after the last dot, in lower case and without the dot, so ".PDF" and ".pdf" lead to the same icon or the same test. I lower it with the invariant culture, because a Turkish setting would otherwise change a capital I. A name with no dot has no type, a name whose only dot comes first, like ".config", has none either, and a trailing dot yields nothing. All of these return an empty string, so callers never have to check for null.

Nothing that exists changes for current callers. Title, Description, URL and SessionName keep their raw values, including surrounding blanks and null; trimming happens only inside the new methods. Object initializers that build materials compile as before, since the constructor and the members they set are untouched. The comments do need work: the heading should mention the new ability, and the members involved should say how they feed it. The Materials property in particular should say why it is not consulted.

A test should pin down the example with all four results, then the title order with Title set, with only a URL, with only a Description, and with nothing at all. For the session form it should cover a blank session and a blank title. For the file name it should cover a query containing a slash, a fragment, a scheme with only a host, a trailing slash and a null URL. One last check is worth having: serialize a material to XML, read it back, and confirm that the session title is the same and that the document contains no new elements.

@@ -2,7 +2,8 @@
  * Describes one piece of event material: an id, a title, a description and a URL, optionally tied
  * to a session by id and name. It holds two back-references that XML serialization skips. One
  * points to the MobileIEvents1 whose MaterialList contains it, and the other points to a
- * MobileMeetingSession1.
+ * MobileMeetingSession1. It can also work out a title to show and the name and type of the linked
+ * file. Those are methods, not properties, so they add nothing to the serialized form.
  */
 using Milerel.DataServices.Common.Interfaces;
 using System.Runtime.Serialization;
@@ -17,6 +18,11 @@
     public class MobileMaterial1 : BusinessEntity
      #endregion "Class"
     {
+        #region "Constants"
+        // Either of these ends the path part of a URL.
+        private static readonly char[] UrlTailMarks = { '?', '#' };
+        #endregion "Constants"
+
         #region "Constructor"
         public MobileMaterial1()
         {
@@ -49,6 +55,9 @@
             set { mId = value; }
         }
 
+        /// <summary>
+        /// Title as stored, which may be blank. GetDisplayTitle gives one that is fit to show.
+        /// </summary>
         private string mTitle;
         [DataMember]
         public string Title
@@ -57,6 +66,9 @@
             set { mTitle = value; }
         }
 
+        /// <summary>
+        /// Stands in as the title only when both Title and the linked file's name are blank.
+        /// </summary>
         private string mDescription;
         [DataMember]
         public string Description
@@ -65,6 +77,10 @@
             set { mDescription = value; }
         }
 
+        /// <summary>
+        /// Address as stored, absolute or relative. GetFileName and GetFileType read it without
+        /// changing it.
+        /// </summary>
         private string mURL;
         [DataMember]
         public string URL
@@ -75,7 +91,8 @@
         
         /// <summary>
         /// SessionId and SessionName are plain values copied onto the material, and nothing here
-        /// ties them to the Materials session reference below.
+        /// ties them to the Materials session reference below. GetTitleWithSession uses the
+        /// copied SessionName.
         /// </summary>
         private int? mSessionId;
         [DataMember]
@@ -107,6 +124,10 @@
             set { mMaterialList = value; }
         }
 
+        /// <summary>
+        /// A single session, not a list. It is lost in XML, so GetTitleWithSession does not
+        /// consult it and reads SessionName instead.
+        /// </summary>
         private MobileMeetingSession1 mMaterials;
         [DataMember]
         [XmlIgnore]
@@ -117,5 +138,63 @@
         }
 
         #endregion "Data Members and Members Properties"
+
+        #region "Title and File Methods"
+        /// <summary>
+        /// Title, else the linked file's name, else Description. Empty when all are blank.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            string title = Clean(mTitle);
+            if (title.Length == 0)
+                title = GetFileName();
+            return title.Length == 0 ? Clean(mDescription) : title;
+        }
+
+        /// <summary>
+        /// The display title followed by the session name in parentheses, or whichever exists.
+        /// </summary>
+        public string GetTitleWithSession()
+        {
+            string title = GetDisplayTitle();
+            string session = Clean(mSessionName);
+            if (session.Length == 0)
+                return title;
+            return title.Length == 0 ? session : title + " (" + session + ")";
+        }
+
+        /// <summary>
+        /// Unescaped last part of the URL's path. Empty when the URL names no file.
+        /// </summary>
+        public string GetFileName()
+        {
+            string path = Clean(mURL);
+            int tail = path.IndexOfAny(UrlTailMarks);
+            if (tail >= 0)
+                path = path.Substring(0, tail);
+
+            // A scheme and host with no path after them must not pass for a file name.
+            int scheme = path.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0 && path.IndexOf('/', scheme + 3) < 0)
+                return String.Empty;
+
+            return Clean(Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1)));
+        }
+
+        /// <summary>
+        /// Extension of the linked file in lower case, without the dot. Empty when it has none.
+        /// </summary>
+        public string GetFileType()
+        {
+            string name = GetFileName();
+            int dot = name.LastIndexOf('.');
+            return dot <= 0 ? String.Empty : name.Substring(dot + 1).ToLowerInvariant();
+        }
+
+        private static string Clean(string text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+        #endregion "Title and File Methods"
     }
 }
